When a scene transition goes wrong partway, the game can get stuck. If the loading scene fails to start, if nothing in it takes over the requested target, or if the target is no longer available when it is claimed, the overlay is never let go. Every later scene request is then silently ignored. A failed transition should always end. If the loading scene is what failed, the player should still reach the requested scene where possible. If the target itself cannot be loaded, the overlay should clear and new requests should work. Error messages should say which target was involved.

The loader treats a transition as running for as long as its static fields say so, and the header comment states the consequence: new requests are ignored until the transition ends. That is fine when a transition does end. The trouble is that several failure paths stop without ending it, so a single failed load turns into a game that no longer changes scenes.

The clearest case is in EnterLoadingRoutine. When LoadSceneAsync returns null, the routine logs an error, fades back to transparent and exits. It does not destroy the curtain, and it tells nobody that the transition is over. The old scene becomes visible again and looks healthy, but the curtain object is still alive and the request is still pending. The pause menu, the title screen and the result flow all go through LoadScene or LoadTitleScene, so their buttons would do nothing from then on, without a message.

The second case is quieter. When the loading scene does load, the routine waits for isDone and returns. From there everything depends on a loading view claiming the target. If the scene has no such view, or the view is disabled, nobody claims it. The curtain stays at alpha 1 and the screen is black for good, with nothing in the log to explain it.

The third case is in TryBeginPending. If the pending scene turns out to be unavailable at claim time, the method logs, sets activeView back to null and returns false. The view has been turned away, so it will not run the finishing step that normally disposes of the curtain. The curtain is therefore left in place here too.

For the first two cases the target itself is not under suspicion; only the loading scene has let us down. The loader already has an answer for a loading scene that is missing: LoadPendingDirectly, where the curtain loads the target on its own. I want to reuse that path instead of returning the player to the old scene. It gives them the scene they asked for, and it already finishes by invoking its callback and destroying the curtain, even when its own load operation is null.

The alternative suggested by the present null branch is to keep the fade back and only add the missing cleanup. That would unblock later requests, but the player's choice would be lost, and it makes no sense for the unclaimed case, where the old scene is already gone. One recovery for both failures is simpler to reason about.

The curtain should not reach into the loader's private fields to learn whether the target has been claimed. I pass two delegates to BeginEnterLoading instead: one that answers whether the request is still pending, and one to call on failure. This follows the callback style that BeginDirectLoad already uses with its completed action. BeginEnterLoading gains parameters, but the curtain class is internal and its caller here is EnterTransitionScene, so the public LoadScene and LoadTitleScene calls are unaffected.

The wait for a claim needs a limit. A view probably claims in one of its first callbacks, so a frame or two would normally do, but I would rather be generous than race a slow initialisation. I choose 2 seconds, counted in steps capped by MaximumFadeDeltaTime. With that cap at 1/30 s, a long hitch just after activation counts as about 0.033 s, and the wait spans roughly 60 frames at the least. A view that claims on the third frame ends the loop on the next check and sees no difference.

A view that wakes up after the limit must not get a target that is already being loaded directly. LoadPendingDirectly takes the pending target over before it starts, so a late TryBeginPending should be refused as having nothing pending. The direct load then replaces the loading scene along with that view.

The unavailable target is different, because there is nothing left to load. Sending the player to the title scene is tempting, but that is a policy decision this method has no basis for, and the title may have its own problems. I only fade the curtain out over the view's exit duration and dispose of it. The player is left in the loading scene, which is not pretty, but the loader accepts requests again and the error is in the log. TryBeginPending still returns false, so the view's own handling of a refusal stays as it is.

Fading out, invoking the callback and destroying the object is exactly how DirectLoadRoutine ends now. I move that sequence into a shared routine so the new release and the direct load cannot drift apart. The order matters: the callback runs before Destroy, so the loader drops its reference first. During the fade the reference is still held, so a request made while the screen is clearing is still ignored, as it is at the end of a direct load.

Take a request for a scene named Forest with an enter fade of 0.2 and a null operation for the loading scene. At present the curtain reaches alpha 1, one error naming only the loading scene is logged, alpha returns to 0 over 0.2 s, and the curtain survives. With the new behaviour the same error is logged, a warning says that scene 'Forest' is being loaded without the transition UI, and the direct load starts with an enter duration of 0f because the screen is already black. If that operation is null as well, its error ends with "loading of scene 'Forest'." and the curtain still fades out and goes away.

For a request by build index 3 into a loading scene with no view, the present code waits for isDone and leaves the screen black indefinitely. The new code waits its 2 seconds, logs that no loading view claimed the target, warns that it is loading build index '3' directly, and reveals that scene. The description has to handle both forms, because an index request carries a null name; printing the name alone would give an empty pair of quotes. The direct-load error at present names no target at all, which makes it hard to act on.

Tests should pin down the end state more than the wording. After each failure IsLoading should become false and the curtain object should be gone, and a second request should then be accepted. A loading scene without a view should end in the requested scene, and a view that claims after several frames but inside the limit should still receive the target, with no direct load started. The null operation is hard to provoke through the public methods because they check availability first, so that branch may need the curtain driven directly with its two delegates. It is also worth checking that a 0f enter duration keeps the curtain black with no visible flash.

@@ -4,9 +4,10 @@
  * pending fields, and a curtain is created and faded to black before the loading scene loads. A
  * loading view in that scene then claims the target through TryBeginPending and uses
  * RevealLoading, CoverTargetActivation and FinishLoading to fade the shared curtain around its own
- * work. If the loading scene is not in Build Settings, the curtain loads the target itself and
- * fades back out. IsLoading, derived from the static fields, makes new requests be ignored until
- * the transition ends.
+ * work. If the loading scene is not in Build Settings, fails to load, or has no view that claims
+ * the target in time, the curtain loads the target itself and fades back out. IsLoading, derived
+ * from the static fields, makes new requests be ignored until the transition ends, and every
+ * failure path ends it by releasing the curtain.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,7 +153,11 @@
 
             // The view in the loading scene will claim the pending target once that scene is
             // running.
-            blackCurtain.BeginEnterLoading(TransitionSceneName, enterFadeDuration);
+            blackCurtain.BeginEnterLoading(
+                TransitionSceneName,
+                enterFadeDuration,
+                () => !transitionRequested,
+                () => RecoverWithDirectLoad(exitFadeDuration));
         }
 
         /// <summary>
@@ -184,6 +189,8 @@
                     "is unavailable.",
                     view);
                 activeView = null;
+                // The refused view will not run FinishLoading, so the curtain is let go here.
+                ReleaseCurtain(view.ExitBlackFadeDuration);
                 return false;
             }
 
@@ -258,8 +265,43 @@
         }
 
         /// <summary>
-        /// Used when the loading scene is missing; the curtain fades, loads the target itself, and
-        /// reports back through the callback.
+        /// Names a target for log messages; index targets have no scene name.
+        /// </summary>
+        internal static string DescribeTarget(string sceneName, int buildIndex)
+        {
+            return buildIndex >= 0
+                ? $"build index '{buildIndex}'"
+                : $"scene '{sceneName}'";
+        }
+
+        /// <summary>
+        /// Called by the curtain when the loading scene could not pass the target to a view. The
+        /// screen is already black, so no second enter fade is needed.
+        /// </summary>
+        private static void RecoverWithDirectLoad(float exitFadeDuration)
+        {
+            Debug.LogWarning(
+                "[SceneTransitionLoader] Loading " +
+                $"{DescribeTarget(pendingSceneName, pendingBuildIndex)} " +
+                "without the transition UI.");
+            LoadPendingDirectly(0f, exitFadeDuration);
+        }
+
+        /// <summary>
+        /// Ends a transition that has no target left to load; IsLoading stays true until the fade
+        /// is over.
+        /// </summary>
+        private static void ReleaseCurtain(float duration)
+        {
+            if (blackCurtain == null)
+                return;
+
+            blackCurtain.BeginRelease(duration, () => blackCurtain = null);
+        }
+
+        /// <summary>
+        /// Used when the loading scene is missing or failed to pass the target on; the curtain
+        /// fades, loads the target itself, and reports back through the callback.
         /// </summary>
         private static void LoadPendingDirectly(float enterFadeDuration, float exitFadeDuration)
         {
@@ -322,6 +364,12 @@
         /// </summary>
         private const float MaximumFadeDeltaTime = 1f / 30f;
 
+        /// <summary>
+        /// Seconds a loaded loading scene may leave the target unclaimed. Counted in the same
+        /// capped steps as a fade, so one long hitch cannot use it up.
+        /// </summary>
+        private const float MaximumClaimWait = 2f;
+
         private CanvasGroup canvasGroup;
 
         public static SceneTransitionBlackCurtain Create()
@@ -384,9 +432,18 @@
             return curtain;
         }
 
-        public void BeginEnterLoading(string loadingSceneName, float duration)
-        {
-            StartCoroutine(EnterLoadingRoutine(loadingSceneName, duration));
+        public void BeginEnterLoading(
+            string loadingSceneName,
+            float duration,
+            System.Func<bool> isClaimed,
+            System.Action failed)
+        {
+            StartCoroutine(EnterLoadingRoutine(loadingSceneName, duration, isClaimed, failed));
+        }
+
+        public void BeginRelease(float duration, System.Action completed)
+        {
+            StartCoroutine(ReleaseRoutine(duration, completed));
         }
 
         public void BeginDirectLoad(string sceneName, int buildIndex, float enterDuration, float exitDuration, System.Action completed)
@@ -430,9 +487,14 @@
 
         /// <summary>
         /// On success the curtain stays black; the loading view later reveals the scene through
-        /// RevealLoading.
-        /// </summary>
-        private IEnumerator EnterLoadingRoutine(string loadingSceneName, float duration)
+        /// RevealLoading. If the scene cannot be loaded, or no view claims the target in time,
+        /// failed is invoked while the screen is still black.
+        /// </summary>
+        private IEnumerator EnterLoadingRoutine(
+            string loadingSceneName,
+            float duration,
+            System.Func<bool> isClaimed,
+            System.Action failed)
         {
             yield return FadeTo(1f, duration);
 
@@ -443,13 +505,32 @@
                     $"[SceneTransitionBlackCurtain] Failed to load transition " +
                     $"scene '{loadingSceneName}'.",
                     this);
-                // Fades back out so the current scene is visible again.
-                yield return FadeTo(0f, duration);
+                failed();
                 yield break;
             }
 
             while (!operation.isDone)
                 yield return null;
+
+            // The view may need a few frames after the load before it claims the target.
+            var waited = 0f;
+            while (!isClaimed())
+            {
+                if (waited >= MaximumClaimWait)
+                {
+                    Debug.LogError(
+                        $"[SceneTransitionBlackCurtain] No loading view in scene " +
+                        $"'{loadingSceneName}' claimed the target.",
+                        this);
+                    failed();
+                    yield break;
+                }
+
+                waited += Mathf.Min(
+                    Mathf.Max(0f, Time.unscaledDeltaTime),
+                    MaximumFadeDeltaTime);
+                yield return null;
+            }
         }
 
         private IEnumerator DirectLoadRoutine(string sceneName, int buildIndex, float enterDuration, float exitDuration, System.Action completed)
@@ -472,12 +553,20 @@
             else
             {
                 Debug.LogError(
-                    "[SceneTransitionBlackCurtain] Failed to begin direct " +
-                    "asynchronous scene loading.",
+                    "[SceneTransitionBlackCurtain] Failed to begin direct asynchronous " +
+                    $"loading of {SceneTransitionLoader.DescribeTarget(sceneName, buildIndex)}.",
                     this);
             }
 
-            yield return FadeTo(0f, exitDuration);
+            yield return ReleaseRoutine(exitDuration, completed);
+        }
+
+        /// <summary>
+        /// Shared ending for a direct load and for a transition that has to be given up.
+        /// </summary>
+        private IEnumerator ReleaseRoutine(float duration, System.Action completed)
+        {
+            yield return FadeTo(0f, duration);
             // Invoked before Destroy so the loader drops its reference first.
             completed?.Invoke();
             Destroy(gameObject);
